The play tests cover a car's death only with double reward switched on, and at night. Nothing checks what an ordinary death in the day looks like without double reward. In that case the kills should stay as they are, but the car should still wreck, the death cameras should take over and the game over screen should follow. The checks on a wrecked car's parts are also written inline in one test, so they cannot be reused. Add a test for the plain day-time death and make the wrecked-car checks shared, so both deaths are held to the same standard.

The death test, DeathExplodesDoublesTheKillsAndShowsGameOver, sets GameData.isDoubleReward to true and then enables CarDead on g.cars[0]. It checks the explosion sound, that 12 kills become 24, and the switch from the main camera to the death camera. It checks the car's parts inline: CarMovement, CarStats and Animator are disabled, Headlights is off and Smoke is on. It also checks the Rigidbody: its constraints are FreezePositionX, it is not kinematic and it uses gravity. Then it follows the two death cameras until gameoverGUI appears after six seconds in total.

The only other death test is AtNightWithoutDoubleRewardTheCameraAndKillsStay. It combines night mode with double reward off and checks that the kills stay at 12 and that the main camera stays on. So the ordinary case is not covered: day mode, with the double reward flag left false by Play.fresh. A regression there would go unnoticed. Two examples show the gap. If the kill doubling started to ignore the flag, 12 would become 24 in the day case and no test would fail. If the death camera were tied to the double reward flag by mistake, no test would fail either.

I want a test for that plain death. The parts checks are exactly what it should share with the double-reward test, because wrecking the car probably does not depend on the reward. Copying eight asserts into a second test would let the two copies drift apart. I will move them into a private static helper, assertWrecked(GameObject car), and call it from both tests. The checks stay the same and in the same order. The local body variable moves with them, and it is used nowhere else in the death test. No check is dropped or loosened. The comment about the dead car falling under gravity moves onto the helper, where it still describes the Rigidbody asserts.

I considered adding another case inside the existing death test, or a parameter in the style of a theory. But that test carries the offer-count setup, the camera timing and the Shop load at its end. Splitting it around a bool would make it harder to read than a second, short [Fact]. Each test in this class sets up its own GameData and reads as a story, so a separate test fits the file better.

The new test starts from Play.fresh and sets CarStats.totalKillZombie.Value to 12. It leaves isDoubleReward and isNightMode as fresh leaves them, so it needs no try/finally the way the night test does. It loads ScenePlay, takes g.cars[0] and enables its CarDead. Then it asserts the explosion sound is playing and the kills are still 12. It asserts that gamePlayGUI and mainCamera are inactive, deathCamera is active, and the car is wrecked according to the helper. Last, it waits six seconds and expects gameoverGUI to be active, the same total wait as in the double-reward test (1 + 1 + 4). With the present code this case is not exercised at all. With the new test, the expected values are 12 kills, the death camera on and the game over screen shown.

I do not repeat the death camera timing or the offer count in the new test. They have no link to the reward flag, and the double-reward test already pins them down. Duplicating them would only make both tests brittle for the same reason. The new test asserts only the parts where day without double reward differs from, or must match, the other two cases: the kill count, the camera switch, the wreck and the end screen.

The night test's comment says death there neither doubles the kills nor switches to the death camera. Once the day test exists, that comment should say the camera behaviour differs from the day case, so a reader sees which flag matters. I will reword it. The asserts stay unchanged. I will not call assertWrecked from the night test. Whether the car's parts change the same way at night still has to be checked, and asserting it without knowing would risk a false failure.

The header comment says each test checks the cameras, the GUI objects and the car's parts. I will extend it to say that a dead car's parts are checked through one shared helper. Someone adding a further death case then knows to reuse it rather than write the asserts again.

An edge case is test isolation. The new test relies on Play.fresh resetting isDoubleReward to false, which the night test's comment already states. It also relies on isNightMode being false, which the night test restores in its finally. Since fresh does not reset night mode, the new test would probably be affected if that finally were ever dropped. The new test should therefore fail loudly on the camera assert in that case, not pass by accident, and it does, because it asserts deathCamera is active.

@@ -1,8 +1,9 @@
 /*
  * Plays the game scene through Engine frames of 1/30 s. Each test sets GameData, CarStats or
  * profile values, loads ScenePlay, then moves the selected car or enables its CarDead component.
- * After waiting, it checks the cameras, the GUI objects and the car's parts. GameData.isNightMode
- * is not reset by Play.fresh, so the test that sets it clears it in finally.
+ * After waiting, it checks the cameras, the GUI objects and the car's parts; a dead car's parts are
+ * checked by assertWrecked, shared by the death tests. GameData.isNightMode is not reset by
+ * Play.fresh, so the test that sets it clears it in finally.
  */
 using UnityEngine;
 using Xunit;
@@ -110,16 +111,7 @@
 		Assert.False(g.gamePlayGUI.activeSelf);
 		Assert.False(g.mainCamera.activeSelf);
 		Assert.True(g.deathCamera.activeSelf);
-		Assert.False(car.GetComponent<CarMovement>().enabled);
-		Assert.False(car.GetComponent<CarStats>().enabled);
-		Assert.False(car.GetComponent<Animator>().enabled);
-		Assert.False(car.transform.FindChild("Headlights").gameObject.activeSelf);
-		Assert.True(car.transform.FindChild("Smoke").gameObject.activeSelf);
-		Rigidbody body = car.GetComponent<Rigidbody>();
-		// The dead car falls under gravity with its x movement locked.
-		Assert.Equal(RigidbodyConstraints.FreezePositionX, body.constraints);
-		Assert.False(body.isKinematic);
-		Assert.True(body.useGravity);
+		assertWrecked(car);
 
 		CameraForDeath death = Play.find<CameraForDeath>();
 		// The second death camera's view width before it starts to widen.
@@ -150,11 +142,33 @@
 	}
 
 	[Fact]
+	public void ByDayWithoutDoubleRewardTheKillsStayButTheRunEnds()
+	{
+		Play.fresh();
+		// Day mode with double reward left off by fresh: the kills stay at 12, but the car is
+		// wrecked and the death cameras lead to the game over screen as with double reward.
+		CarStats.totalKillZombie.Value = 12;
+		Play.load("ScenePlay");
+		GameController g = Play.find<GameController>();
+		GameObject car = g.cars[0];
+		car.GetComponent<CarDead>().enabled = true;
+		Assert.True(g.sfxSounds[(int)GameController.SfxSoundType.explosion].isPlaying);
+		Assert.Equal(12, CarStats.totalKillZombie.Value);
+		Assert.False(g.gamePlayGUI.activeSelf);
+		Assert.False(g.mainCamera.activeSelf);
+		Assert.True(g.deathCamera.activeSelf);
+		assertWrecked(car);
+		// The same six seconds as with double reward bring up the game over screen.
+		Play.wait(6);
+		Assert.True(g.gameoverGUI.activeSelf);
+	}
+
+	[Fact]
 	public void AtNightWithoutDoubleRewardTheCameraAndKillsStay()
 	{
 		Play.fresh();
-		// Night mode with double reward left off by fresh: death neither doubles the kills nor
-		// switches to the death camera.
+		// Night mode with double reward left off by fresh: death neither doubles the kills nor,
+		// unlike by day, switches to the death camera.
 		GameData.isNightMode = true;
 		CarStats.totalKillZombie.Value = 12;
 		try
@@ -171,4 +185,19 @@
 			GameData.isNightMode = false;
 		}
 	}
+
+	// A dead car stops moving, counting and animating, turns its headlights off and smokes. It
+	// falls under gravity with its x movement locked.
+	static void assertWrecked(GameObject car)
+	{
+		Assert.False(car.GetComponent<CarMovement>().enabled);
+		Assert.False(car.GetComponent<CarStats>().enabled);
+		Assert.False(car.GetComponent<Animator>().enabled);
+		Assert.False(car.transform.FindChild("Headlights").gameObject.activeSelf);
+		Assert.True(car.transform.FindChild("Smoke").gameObject.activeSelf);
+		Rigidbody body = car.GetComponent<Rigidbody>();
+		Assert.Equal(RigidbodyConstraints.FreezePositionX, body.constraints);
+		Assert.False(body.isKinematic);
+		Assert.True(body.useGravity);
+	}
 }
